Raw enum values travel as ulong, so an sbyte -1 shows up as 18446744073709551615 when turned into text directly. We need a way to get the decimal text of a raw value according to its backing kind, so messages and output show the number the enum declares.

The header comment states the convention: signed kinds are sign-extended into the ulong on read, so an sbyte -1 is carried as 0xFFFFFFFFFFFFFFFF. That works for moving values around, but the ulong alone no longer says whether its top bit is a sign. The backing kind does, and the description here covers reading, writing and range-checking but no textual form. Anyone wanting to display a value has to remember the convention and choose the right cast themselves.

I put this next to the other raw-value operations as FormatRawValue, an extension on the backing kind that takes the same ulong as WriteTo. For the four signed kinds it reinterprets the ulong as long, and for the four unsigned kinds it prints the ulong as it stands. Narrowing to the exact type first, as the casts in WriteTo do, is tempting, but it would hide an out-of-range value: 300 under Byte would print as 44. Since one likely use is explaining that a value does not fit, I keep the full carried number, so 300 prints as 300.

With SByte and 0xFFFFFFFFFFFFFFFF, calling ToString on the ulong today gives 18446744073709551615, while the new method gives -1. The same bits under UInt64 still give 18446744073709551615, which is correct there. I format with the invariant culture because the negative sign can vary between cultures, and this text should not depend on the machine's settings. The cast is explicitly unchecked so that a build with overflow checking does not throw on negative values.

An undefined kind throws InvalidOperationException with the same message as its neighbours, which keeps the header's promise true. The header also needs to mention the new operation. Tests should pin down -1 for each signed kind, the maximum of UInt64, the minimum of Int64, 300 under Byte, and the exception for an undefined kind. WriteTo is untouched, so what gets stored does not change.

@@ -2,9 +2,11 @@
  * Maps each of the eight integer enum backing kinds to its layout, size and C# keyword, and reads,
  * writes and range-checks raw values carried as ulong. Signed kinds are sign-extended into the
  * ulong on read, so an sbyte -1 becomes 0xFFFFFFFFFFFFFFFF, and DoesValueFit and WriteTo read the
- * ulong the same way. Any value outside the eight named kinds throws InvalidOperationException.
+ * ulong the same way, as does FormatRawValue, which gives the value as decimal text. Any value
+ * outside the eight named kinds throws InvalidOperationException.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Moon.Mellaren.DocModel;
 using Moon.Mellaren.Util;
@@ -98,6 +100,24 @@
             };
         }
 
+        public static string FormatRawValue(this EnumUnderlyingType underlyingType, ulong rawValue)
+        {
+            // The value is not narrowed to the type first, so one that does not fit is shown as it
+            // is rather than truncated.
+            return underlyingType switch
+            {
+                EnumUnderlyingType.SByte => unchecked((long)rawValue).ToString(CultureInfo.InvariantCulture),
+                EnumUnderlyingType.Byte => rawValue.ToString(CultureInfo.InvariantCulture),
+                EnumUnderlyingType.Int16 => unchecked((long)rawValue).ToString(CultureInfo.InvariantCulture),
+                EnumUnderlyingType.UInt16 => rawValue.ToString(CultureInfo.InvariantCulture),
+                EnumUnderlyingType.Int32 => unchecked((long)rawValue).ToString(CultureInfo.InvariantCulture),
+                EnumUnderlyingType.UInt32 => rawValue.ToString(CultureInfo.InvariantCulture),
+                EnumUnderlyingType.Int64 => unchecked((long)rawValue).ToString(CultureInfo.InvariantCulture),
+                EnumUnderlyingType.UInt64 => rawValue.ToString(CultureInfo.InvariantCulture),
+                _ => throw new InvalidOperationException("Undefined enum type")
+            };
+        }
+
         public static void WriteTo(this EnumUnderlyingType underlyingType, ref BlockWriter writer, ulong rawValue)
         {
             // WriteUnmanaged stores host byte order, matching ReadFrom on the same machine rather
